A ticket pattern can arrive with values that do not belong together: a second sub category without the first, an address contact without an address, a referenced object without its kind, or a negative duration. The pattern object accepts all of this silently, and its consumers have no common way to find out. Code that works with a pattern should be able to ask it which members do not fit, and for a missing counterpart also which member is missing. Setting members must stay as permissive as today, and the transferred data must not change.

The pattern is a plain data contract. Each value is an auto-property marked with DataMember, and the setters take whatever they are given. That suits a transfer object, but several of these values are only half of a statement. BelongsToObjectKind is documented as the kind of the reference, so it says nothing without BelongsToObjectI3D, and an id without a kind cannot be resolved to anything. The type holds both halves and never relates them.

The same shape recurs further down. SubCategory2I3D builds on SubCategory1I3D, which builds on MainCategoryI3D. AddressContactI3D is the contact of the address, and the address belongs to a customer. SecondaryMaterialGroupI3D presupposes a first material group, and PatternCategoryName is the name of a category that PatternCategoryI3D identifies. All the ids involved are nullable, so each of these links can be broken without anything complaining.

The durations have a different weakness. PlannedDurationInHours is a nullable float described as the timespan until the ticket is due, and DurationInDays is a plain int. Both accept negative numbers, and the float also accepts NaN and the infinities. None of those is a timespan anyone can plan with, and a due date calculated from one is wrong or fails far away from the cause.

The knowledge about which member needs which other member belongs to this type, because the names and summaries here are what define it. The type is also the base class of TicketPatternDTO and is carried as a property by ArticleWorkItemDTO, so a question answered here is answered for both. I therefore want one public method, GetInconsistencies, that reports everything that does not fit.

The tempting alternative is to reject bad values in the setters. I decide against it. A serializer fills members one after the other, so SubCategory2I3D may well be assigned before SubCategory1I3D, and a setter would then refuse a perfectly good pattern. It would also make stored patterns that load today fail to load. A check that runs only on request has neither problem.

A single boolean would be the smallest answer, but it is too little for a form that wants to mark a field. I return a list of small objects instead, each with Member and RequiredMember. Both hold property names produced with nameof, so they follow the real members. I do not put message texts in there, since wording and language are a matter for whoever displays the result.

RequiredMember is null when the value itself is the problem, which is the case for the two durations. That keeps one result type for both sorts of finding, and the summary on the property states the meaning of null. The constructor is internal, because only the pattern's own assembly has a reason to create findings.

The transferred data has to remain as it is. The contract is opt-in through DataMember, so a method without that attribute contributes nothing to it. I deliberately use a method and not a property, because some serializers and mappers pick up every readable public property regardless of the contract attributes. The nested result type is not referenced by any data member either, so it stays out of the contract too.

Each group of members gets a short private check directly below the last property it concerns, and GetInconsistencies only collects them. With one long method at the bottom, somebody changing the category members would easily overlook the rule that goes with them. The checks are iterators, which makes a check with two possible findings as simple as one with a single finding. The collected list is filled before it is returned, so the caller gets a snapshot that later assignments do not alter.

Take a pattern with MainCategoryI3D 4, SubCategory1I3D null and SubCategory2I3D 31. Today the object just carries these three values and offers nothing that points at the hole. With the new method, and everything else unset, the result has exactly one entry: Member is "SubCategory2I3D" and RequiredMember is "SubCategory1I3D". If MainCategoryI3D is null as well, there is still one entry, because each value is checked only against its direct parent. Once the first sub category is filled in, the missing main category is reported in turn.

As a second example, PlannedDurationInHours is -4 and DurationInDays is 0. Today both are stored and nothing marks the first as impossible. The new check yields one entry with Member "PlannedDurationInHours" and RequiredMember null. The 0 days are left alone on purpose: DurationInDays is not nullable, so 0 is also what an untouched pattern holds, and reporting it would flag every pattern that has no duration. A planned duration of null or 0 hours passes as well.

The reference is the only pair I check in both directions. A kind without an object describes a reference that does not exist, and an object without a kind cannot be looked up. For the other groups only the dependent side is reported: a main category without sub categories or a customer without an address is perfectly normal. For PatternCategoryName I ignore empty and whitespace text, because a blank name claims nothing about a category.

Absence is judged by HasValue alone, since null is how these nullable members express it. It still has to be checked whether some producer writes 0 for a missing id. Such a 0 would count as set, so an address with a customer id of 0 would pass unnoticed. I prefer that gap to guessing that 0 is never a valid id. I also leave rules out where the summaries only hint at a relation, because a false finding would cost more trust than a missing one.

Tests should pin down that a fresh pattern yields an empty list, and that each dependency yields one entry with the right pair of names when only the dependent side is set. Both halves of the reference need a case, as do the category chain with its middle missing and the durations at -1, 0 and, for the hours, NaN and positive infinity. One more test should serialize a pattern with the data contract serializer and confirm that no findings appear in the output. The class remarks also need to say that nothing is enforced on assignment, so nobody mistakes the new method for a guarantee.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces.SelfCare;
 
@@ -6,6 +7,11 @@
 /// <summary>
 ///     DTO of a ticket pattern for MVP-SelfCarePortal
 /// </summary>
+/// <remarks>
+///     Some members only make sense together with another one, e.g. a sub category needs its parent category.
+///     This is not enforced when the members are set or deserialized.
+///     Use <see cref="GetInconsistencies" /> to find the members which do not fit.
+/// </remarks>
 [DataContract]
 public class TicketPatternPreviewDTO : BaseDTO
 {
@@ -28,6 +34,22 @@
     public int? BelongsToObjectKind { get; set; }
 
     /// <summary>
+    ///     Checks that the referenced object and its kind are either both set or both empty
+    /// </summary>
+    private IEnumerable<PatternInconsistency> CheckReference()
+    {
+        if (BelongsToObjectI3D.HasValue && !BelongsToObjectKind.HasValue)
+        {
+            yield return new PatternInconsistency(nameof(BelongsToObjectI3D), nameof(BelongsToObjectKind));
+        }
+
+        if (BelongsToObjectKind.HasValue && !BelongsToObjectI3D.HasValue)
+        {
+            yield return new PatternInconsistency(nameof(BelongsToObjectKind), nameof(BelongsToObjectI3D));
+        }
+    }
+
+    /// <summary>
     ///     Priority of the ticket
     /// </summary>
     [DataMember]
@@ -64,6 +86,22 @@
     public int? SubCategory2I3D { get; set; }
 
     /// <summary>
+    ///     Checks that every sub category has its direct parent category
+    /// </summary>
+    private IEnumerable<PatternInconsistency> CheckCategories()
+    {
+        if (SubCategory1I3D.HasValue && !MainCategoryI3D.HasValue)
+        {
+            yield return new PatternInconsistency(nameof(SubCategory1I3D), nameof(MainCategoryI3D));
+        }
+
+        if (SubCategory2I3D.HasValue && !SubCategory1I3D.HasValue)
+        {
+            yield return new PatternInconsistency(nameof(SubCategory2I3D), nameof(SubCategory1I3D));
+        }
+    }
+
+    /// <summary>
     ///     Status of the ticket
     /// </summary>
     [DataMember]
@@ -100,12 +138,39 @@
     public int? SecondaryMaterialGroupI3D { get; set; }
 
     /// <summary>
+    ///     Checks that a secondary material is only used in addition to a material
+    /// </summary>
+    private IEnumerable<PatternInconsistency> CheckMaterialGroups()
+    {
+        if (SecondaryMaterialGroupI3D.HasValue && !MaterialGroupI3D.HasValue)
+        {
+            yield return new PatternInconsistency(nameof(SecondaryMaterialGroupI3D), nameof(MaterialGroupI3D));
+        }
+    }
+
+    /// <summary>
     ///     Contact of the address
     /// </summary>
     [DataMember]
     public int? AddressContactI3D { get; set; }
 
     /// <summary>
+    ///     Checks that an address has its customer and a contact has its address
+    /// </summary>
+    private IEnumerable<PatternInconsistency> CheckCustomer()
+    {
+        if (AddressI3D.HasValue && !CustomerI3D.HasValue)
+        {
+            yield return new PatternInconsistency(nameof(AddressI3D), nameof(CustomerI3D));
+        }
+
+        if (AddressContactI3D.HasValue && !AddressI3D.HasValue)
+        {
+            yield return new PatternInconsistency(nameof(AddressContactI3D), nameof(AddressI3D));
+        }
+    }
+
+    /// <summary>
     ///     Contract of the ticket
     /// </summary>
     [DataMember]
@@ -196,6 +261,17 @@
     public string PatternCategoryName { get; set; }
 
     /// <summary>
+    ///     Checks that a category name is only given together with the category itself
+    /// </summary>
+    private IEnumerable<PatternInconsistency> CheckPatternCategory()
+    {
+        if (!string.IsNullOrWhiteSpace(PatternCategoryName) && !PatternCategoryI3D.HasValue)
+        {
+            yield return new PatternInconsistency(nameof(PatternCategoryName), nameof(PatternCategoryI3D));
+        }
+    }
+
+    /// <summary>
     ///     Description of the pattern
     /// </summary>
     [DataMember]
@@ -232,6 +308,19 @@
     public float? PlannedDurationInHours { get; set; }
 
     /// <summary>
+    ///     Checks that the planned duration is a usable timespan, an empty duration is allowed
+    /// </summary>
+    private IEnumerable<PatternInconsistency> CheckPlannedDuration()
+    {
+        var hours = PlannedDurationInHours ?? 0f;
+
+        if (hours < 0 || float.IsNaN(hours) || float.IsInfinity(hours))
+        {
+            yield return new PatternInconsistency(nameof(PlannedDurationInHours));
+        }
+    }
+
+    /// <summary>
     ///     Default mapping rule type
     /// </summary>
     [DataMember]
@@ -262,6 +351,17 @@
     public int DurationInDays { get; set; }
 
     /// <summary>
+    ///     Checks that the duration is not negative, zero is the value of a pattern without duration
+    /// </summary>
+    private IEnumerable<PatternInconsistency> CheckDuration()
+    {
+        if (DurationInDays < 0)
+        {
+            yield return new PatternInconsistency(nameof(DurationInDays));
+        }
+    }
+
+    /// <summary>
     ///     Version of the ticket pattern
     /// </summary>
     [DataMember]
@@ -272,4 +372,46 @@
     /// </summary>
     [DataMember]
     public string AdditionalText2 { get; set; }
+
+    /// <summary>
+    ///     Determines the members which are set without the member they depend on
+    ///     and the durations which are no usable timespan
+    /// </summary>
+    /// <returns>All findings for the current values, empty if the pattern is consistent</returns>
+    public IReadOnlyList<PatternInconsistency> GetInconsistencies()
+    {
+        var inconsistencies = new List<PatternInconsistency>();
+
+        inconsistencies.AddRange(CheckReference());
+        inconsistencies.AddRange(CheckCategories());
+        inconsistencies.AddRange(CheckMaterialGroups());
+        inconsistencies.AddRange(CheckCustomer());
+        inconsistencies.AddRange(CheckPatternCategory());
+        inconsistencies.AddRange(CheckPlannedDuration());
+        inconsistencies.AddRange(CheckDuration());
+
+        return inconsistencies;
+    }
+
+    /// <summary>
+    ///     A member of a ticket pattern which does not fit, not part of the data contract
+    /// </summary>
+    public sealed class PatternInconsistency
+    {
+        internal PatternInconsistency(string member, string requiredMember = null)
+        {
+            Member = member;
+            RequiredMember = requiredMember;
+        }
+
+        /// <summary>
+        ///     Name of the member which does not fit
+        /// </summary>
+        public string Member { get; }
+
+        /// <summary>
+        ///     Name of the missing member, null if the value of <see cref="Member" /> itself is invalid
+        /// </summary>
+        public string RequiredMember { get; }
+    }
 }
